Company settings can be published for a chosen list of pages, but saving is all or nothing: a save writes every dirty value on every page. Someone who has finished one settings page and is halfway through another cannot store the first without storing the half-done second too.

Callers should be able to save just the pages they choose, with unsaved edits elsewhere left untouched and still counted as unsaved. They should also be able to ask which pages hold unsaved values, and whether a given page does. The existing save and publish must give the results they give now.

The private Save method serves two jobs, chosen by isPublish. It gathers dirtyValues, which is every value with IsDirty set on any page, and cleanValues, which is every value on the pages in pageIds whether dirty or not. A publish sends cleanValues to the store; a save sends dirtyValues. So the page list matters to a publish and has no influence at all on what a save writes.

The parameterless Save makes this plain. It passes a new, empty list of page ids, and its comment says that a plain save passes no pages. The documentation of the private method agrees, calling pageIds valid only when isPublish is true. A caller who wants to store one page and leave another alone has nothing to use: all dirty values go, or none.

The final loop shows that the page idea already exists on the other path. After a publish it marks as saved only those dirty values whose Setting.SettingPageId is in pageIds, so an edit on an unpublished page keeps its dirty state. After a save it marks everything in dirtyValues. What I want is for a save to follow the same page rule as a publish, both in what it sends and in what it marks.

The simplest way is to apply the page filter once, where dirtyValues is built. Then dirtyValues means the dirty values on the requested pages on both paths, the save branch sends exactly that list, and the loop can walk it without a condition. The alternative is to filter in the save branch and again in the loop, but that states one rule in several places, and if the two ever drifted apart a value could be marked saved without being written. That is the worst outcome here, because the user would lose the edit without any sign of it.

Once the filter always applies, the empty list passed by the plain Save would select nothing, so Save has to say which pages it means. I could let null stand for every page, but then a caller of the new page-limited save who passed null by mistake would silently write everything, the very thing it is there to avoid. Instead Save passes the pages that currently hold dirty values. By construction that list covers every dirty value, so the plain save selects the same values, in the same order, as it does now.

That needs a way to list the pages with unsaved values, and it is also what a caller needs once saving by page is possible. After storing one page, a screen has to know what is still pending, for instance to mark a tab or warn before closing. So GetUnsavedPageIds is public and returns each such page once, in the order in which the values are met. HasUnsavedValues answers the same question for a single page by looking in that list, so there is only one definition of an unsaved page. It walks all the values on each call, which I accept for a settings collection of probably modest size.

Take two pages, A and B, with a dirty value a1 and a clean value a2 on A, and a dirty value b1 on B. Under the present lines a save sends a1 and b1 and marks both saved, and there is no way to ask for less. Under the new lines SavePages with only A selects a1, sends it and marks it; b1 is not sent and stays dirty. GetUnsavedPageIds then returns just B, provided Saved clears the dirty state as its use here implies. A plain Save at the start would get A and B from that method and still send a1 and b1.

Publishing A with the same data gives the same result before and after. The store receives a1 and a2, because a publish sends the page whole, and the loop marks only a1. Today the loop reaches that by filtering dirtyValues on the page ids; afterwards the filter has already been applied and dirtyValues holds a1 alone. The integer page ids handed to PublishSettingsForCompany are built in the same way.

The list called cleanValues is worth a little care. It is built on every call today, although only the publish branch reads it, and its name is misleading because it includes dirty values. On a save the page list is now usually not empty, so building it up front would copy whole pages for nothing. I move it into the publish branch and call it pageValues, which describes it better. It is local, so nobody else depends on the name.

There are a few edge cases. An empty list given to SavePages selects no values, and the store is still called with an empty list, just as a plain save with nothing dirty calls it now. A repeated page id changes nothing, since the list is only used for membership. A page with no dirty value contributes nothing. A null list fails on the first dirty value, before the store is called, so nothing is half written. For a publish, a null list still fails while the page values are being collected, ahead of the store call.

If the store throws during a page save, the loop is not reached and the values on that page remain dirty, so the caller can try again. That order is the present one and I keep it: marking values first would be wrong for a page save for the same reason as for a full one.

Compatibility is straightforward. The settings provider interface hands this type back from its two company lookups, and none of the new members affects how an instance is obtained. Save keeps its signature. The new members are plain methods without any stored state, so they add no data to the class. I give the page-limited save its own name, SavePages, rather than another Save overload, because a private Save taking a flag and a page list already sits beside the public one and a third would be easy to misread. The comments that call the page list meaningful only for publishing have to change as well.

A test with a recording stand-in for the data manager should pin this down. With dirty values on two pages, saving one should send only that page's dirty value, leave the other dirty and report the other page as unsaved. A plain save should send both and leave no unsaved pages. A publish of one page should send its clean and dirty values together and leave the other page's edit dirty. An empty page list should send no values and mark nothing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The settings for a company
     /// </summary>
+    /// <remarks>
+    /// Every value belongs to a setting page. A save writes only dirty values, for all pages or for
+    /// chosen ones, while a publish sends the chosen pages whole.
+    /// </remarks>
     [Serializable]
     public class UserCompanyOfficeSettings : OfficeSettings
     {
@@ -79,9 +83,20 @@
         /// </summary>
         public override void Save()
         {
-            // A plain save passes no pages, so only dirty values are written and no page is
-            // published.
-            Save(false, new List<OfficeSettingPageId>());
+            // Every page with a dirty value is passed, so all dirty values are written and no page
+            // is published.
+            Save(false, GetUnsavedPageIds());
+        }
+
+        /// <summary>
+        /// Saves the current values on the given pages only. Dirty values on other pages are not
+        /// written and stay dirty.
+        /// </summary>
+        /// <param name="pageIds">List of page ids whose dirty values need to be saved</param>
+        public void SavePages(List<OfficeSettingPageId> pageIds)
+        {
+            // Like a plain save this publishes nothing, it only narrows which values are written.
+            Save(false, pageIds);
         }
 
         /// <summary>
@@ -95,21 +110,26 @@
 
         /// <summary>
         /// Publishes the current values as an company wide office setting and can be used to save settings locally.
+        /// Values on pages that are not in the list are neither sent nor marked as saved.
         /// </summary>
         /// <param name="isPublish">True if we are publishing and not just saving</param>
-        /// <param name="pageIds">List of page ids that need to be published (only valid if isPublish is true)</param>
+        /// <param name="pageIds">List of page ids that need to be published or saved</param>
         private void Save(bool isPublish, List<OfficeSettingPageId> pageIds)
         {
-            // Get the current values
-            var dirtyValues = this.Values.Where(t => t.IsDirty).ToList();
-            // Publishing sends every value on the requested pages, dirty or not, so a page is
-            // published whole.
-            var cleanValues = this.Values.Where(t => pageIds.Contains(t.Setting.SettingPageId)).ToList();
+            // Get the dirty values on the requested pages. These are the values that a save writes
+            // and that are marked as saved afterwards.
+            var dirtyValues = this.Values
+                .Where(t => t.IsDirty && pageIds.Contains(t.Setting.SettingPageId))
+                .ToList();
 
             if (isPublish)
             {
+                // Publishing sends every value on the requested pages, dirty or not, so a page is
+                // published whole.
+                var pageValues = this.Values.Where(t => pageIds.Contains(t.Setting.SettingPageId)).ToList();
+
                 // The page ids go to the store as their integer values.
-                DataManager.PublishSettingsForCompany(cleanValues, UserCompanyId, pageIds.Cast<int>().ToList());
+                DataManager.PublishSettingsForCompany(pageValues, UserCompanyId, pageIds.Cast<int>().ToList());
             }
             else
             {
@@ -117,12 +137,36 @@
             }
 
             // Reset the state of the settings that we saved
-            foreach (var value in isPublish ? dirtyValues.Where(t => pageIds.Contains(t.Setting.SettingPageId)) : dirtyValues)
+            foreach (var value in dirtyValues)
             {
                 // Only dirty values that were sent are marked saved, even after a publish that
-                // sent clean values too.
+                // sent clean values too. Dirty values on other pages stay dirty.
                 value.Saved();
             }
+        }
+
+        /// <summary>
+        /// Gets the pages that hold at least one value that has not been saved.
+        /// </summary>
+        /// <returns>List of page ids with dirty values, each page id once</returns>
+        public List<OfficeSettingPageId> GetUnsavedPageIds()
+        {
+            // A page can hold several dirty values but is listed only once.
+            return this.Values
+                .Where(t => t.IsDirty)
+                .Select(t => t.Setting.SettingPageId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a page holds at least one value that has not been saved.
+        /// </summary>
+        /// <param name="settingPage">The setting page.</param>
+        /// <returns>True if the page has dirty values</returns>
+        public bool HasUnsavedValues(OfficeSettingPageId settingPage)
+        {
+            return GetUnsavedPageIds().Contains(settingPage);
         }
 
         /// <summary>
